A Canny edge detection detail can only be created for the first detail of an analysis result. When a result holds several, code using this engine cannot reach the others, even though the underlying lookup already takes an index. We want to obtain the detail at any index, or walk a consecutive run of them, and to ask a detail which index it represents. Impossible indexes should be rejected clearly, before a half-built detail exists. A detail should also keep its analysis result reachable until disposed. Creating a detail from just a result must still give the first one.

The detail class is a thin managed view over one native detail of an SoImageAnalysisResult. Its set-up step asks SoImageAnalysisResult.DetailHandle for a handle, passing the analysis and an index, and binds whatever comes back. So the lookup is already general. The limit sits one level higher: the public constructor takes only the analysis, and its own comment says it always binds to detail index 0 and that no overload takes another index.

With a result that holds three details, constructing a detail from that result gives the one at index 0, and constructing a second gives index 0 again. Nothing in the constructor's parameters lets a caller say 1 or 2. Nor does the object record what it was bound to, so code that receives a detail cannot tell its position and has to carry that number separately.

The obvious answer is a second public constructor with an index parameter. I hesitate over it because of what happens when the index is bad. A constructor that throws has already allocated its object, and if the base class has a finalizer, which it probably does since it manages native handles, that object is still finalized later. The disposal code has a branch that calls Trace.Fail about scheduling the delete of an uninitialized managed object, and a detail that never got a handle could well land there.

So I prefer a static method, FromIndex, that does all its checking before any detail is allocated. It rejects a negative index, then asks DetailHandle for the handle, rejects a zero handle, and only then calls a private constructor that receives the handle ready to bind. A refused request therefore leaves no detail behind to be finalized, and the caller gets an ArgumentOutOfRangeException carrying the offending index.

There is a second benefit. The analysis output type is generic over the detail class and probably creates details itself, perhaps through the public constructor that takes an analysis. Keeping the new constructor private means the set of public constructors does not change, so nothing that selects one of them by signature has a new candidate to consider. The existing constructor keeps its signature and its meaning, index 0.

For a run of details I want FromRange, taking a first index and a count and returning an enumerable. It creates each detail when the caller reaches it, through FromIndex, so there is one place that decides whether an index is acceptable. An array would also work, but if the third lookup failed, the first two details would already exist with nobody holding them, and the method would need clean-up code. With lazy creation the caller already has every detail made before the failure and can dispose of each in its own loop.

Laziness has a known trap: the body of an iterator does not run until the first element is requested, so argument errors would surface far from the call that caused them. I split the work in two for that reason. FromRange checks its arguments at once and hands over to a private iterator, EnumerateRange, that only loops. A negative first index or count then fails on the call itself. An index that is merely beyond the end of the result can only fail when the loop gets there.

The last index of a run is the first index plus the count minus one, and that sum can exceed the range of an int. I compare count - 1 with int.MaxValue - firstIndex, which cannot overflow once both arguments are known to be non-negative. With firstIndex at int.MaxValue and a count of 1, the comparison is 0 > 0, so the arguments are accepted. With a count of 2 it is 1 > 0 and the call is refused. A count of 0 is valid and yields nothing.

Taking the three-detail result again, FromIndex with index 2 gives a detail whose DetailIndex is 2, and FromRange with first index 1 and count 2 yields details reporting 1 and 2 in that order. FromIndex with -1 throws before DetailHandle is called at all. The plain constructor gives a detail reporting 0, because it goes through the same binding step as the others.

The lifetime point matters more once callers collect several details and let go of the result. The handle belongs to a native detail of the analysis, yet the present binding line passes the analysis to the lookup and then keeps no reference to it in the detail. If the managed result is collected first, the handle may well outlive what it points at. Storing the result in the detail closes that gap for the existing constructor too, since both paths share the new BindTo step.

The cost is that a detail held for a long time now holds its analysis result for as long. That is the wanted effect while the detail is in use, but it should end with disposal, so DisposeInternal clears the reference once the base disposal has returned. Doing it after the base call means the result stays referenced through the whole of that call. The trace and the scheduling above it are not affected.

Details built from a raw handle, or through the constructor that takes only a ConstructorCommand, have no known analysis or position. I start the index at -1, which can never be a valid position, so DetailIndex reports that honestly instead of claiming to be the first. The comment on the handle constructor needs to say so. DetailIndex throws ObjectDisposedException on a disposed object, with the message text the engine's own properties use.

One thing still has to be checked: how DetailHandle reacts to an index past the end. It may return zero, which FromIndex turns into a clear exception, or it may throw by itself, in which case that exception passes through with no detail allocated. If it does neither, the caller's knowledge of the number of details is the only safeguard, and the comment on FromRange therefore tells callers to keep the run within the result. Elsewhere in the program, ResolveCannyEdge works with the engine object itself and not with its details, so it is unaffected.

Tests should pin down that the plain constructor still reports index 0, that FromIndex and the plain constructor address the same native detail for index 0, and that a run comes back in ascending order. They should confirm that bad range arguments throw on the call rather than on the first step of the loop, including the pair of cases at int.MaxValue. Enumerating the same range twice creates fresh managed details each time, just as calling the constructor twice does today, and a test that records this would stop anyone from assuming the objects are shared.

@@ -3,7 +3,8 @@
  * on that symbol. The file wraps a native Canny edge engine with an image input, a three-component
  * standardDeviation and two outputs: an edge image and an analysis result whose detail type is the
  * nested SbCannyEdgeDetectionDetail. That detail class binds to one detail of an
- * SoImageAnalysisResult and hands its native object to PanObjectManager for deletion when
+ * SoImageAnalysisResult, the first one by default or any other through FromIndex and FromRange,
+ * keeps that result reachable, and hands its native object to PanObjectManager for deletion when
  * disposed. The engine follows the shared pattern: a static flag gates construction, the handle is
  * set before any field is bound, and a failed setup disposes the object.
  */
@@ -12,6 +13,7 @@
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.EdgeMarking
 {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -34,6 +36,17 @@
 			/// detail; nothing in this class assigns it.
 			/// </summary>
 			private static SoNetBase.DeleteDelegate deleteDelegate = null;
+
+			/// <summary>
+			/// Analysis result this detail was taken from, or null when it was built without one.
+			/// Holding it keeps the result reachable for as long as the detail is in use.
+			/// </summary>
+			private IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult m_sourceResult;
+
+			/// <summary>
+			/// Position of this detail in m_sourceResult, or -1 when there is no such result.
+			/// </summary>
+			private int m_detailIndex = -1;
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
@@ -57,10 +70,13 @@
 					}
 				}
 				base.DisposeInternal(disposingManaged);
+				// Released last, so that the analysis result stays referenced during the base
+				// disposal.
+				m_sourceResult = null;
 			}
 					/// <summary>
-					/// Always binds to detail index 0 of the given analysis result; no overload
-					/// taking another index is shown.
+					/// Always binds to detail index 0 of the given analysis result; FromIndex and
+					/// FromRange give access to the other details.
 					/// </summary>
 					public SbCannyEdgeDetectionDetail(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis)
 				: base(ConstructorCommand.Default)
@@ -77,7 +93,82 @@
 			{
 				// The handle comes from SoImageAnalysisResult.DetailHandle, so this detail reads
 				// the analysis result's native detail at that index.
-				this.SetUnmanagedHandle(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult.DetailHandle(analysis, index));
+				BindTo(analysis, index, IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult.DetailHandle(analysis, index));
+			}
+
+			/// <summary>
+			/// Takes over a handle already looked up and remembers where it came from.
+			/// </summary>
+			private void BindTo(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int index, System.IntPtr handle)
+			{
+				this.SetUnmanagedHandle(handle);
+				m_sourceResult = analysis;
+				m_detailIndex = index;
+			}
+
+			/// <summary>
+			/// Used by FromIndex, which has checked the index and the handle beforehand.
+			/// </summary>
+			private SbCannyEdgeDetectionDetail(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int index, System.IntPtr handle)
+				: base(ConstructorCommand.Default)
+			{
+				BindTo(analysis, index, handle);
+				InitializeManagedFields();
+			}
+
+			/// <summary>
+			/// Index of this detail in its analysis result, or -1 when the detail was not created
+			/// from an analysis result.
+			/// </summary>
+			public int DetailIndex
+			{
+				get
+				{
+					if (HasDispose)
+					{
+						throw new System.ObjectDisposedException("Object already disposed.");
+					}
+					return m_detailIndex;
+				}
+			}
+
+			/// <summary>
+			/// Returns the detail at the given zero-based index of the analysis result.
+			/// </summary>
+			public static SbCannyEdgeDetectionDetail FromIndex(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int index)
+			{
+				// Everything is checked before the detail is allocated, so a refused index leaves
+				// no object without a handle for DisposeInternal to complain about.
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index", index, "The detail index must not be negative.");
+				System.IntPtr handle = IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult.DetailHandle(analysis, index);
+				if (handle == IntPtr.Zero)
+					throw new ArgumentOutOfRangeException("index", index, "The analysis result has no detail at this index.");
+				return new SbCannyEdgeDetectionDetail(analysis, index, handle);
+			}
+
+			/// <summary>
+			/// Returns count consecutive details in ascending order, starting at firstIndex. Each
+			/// one is created when the enumeration reaches it; the run must lie within the result.
+			/// </summary>
+			public static IEnumerable<SbCannyEdgeDetectionDetail> FromRange(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int firstIndex, int count)
+			{
+				if (firstIndex < 0)
+					throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The detail index must not be negative.");
+				// The second test keeps the last index, firstIndex + count - 1, within an int.
+				if (count < 0 || count - 1 > int.MaxValue - firstIndex)
+					throw new ArgumentOutOfRangeException("count", count, "The number of details is out of range.");
+				return EnumerateRange(analysis, firstIndex, count);
+			}
+
+			/// <summary>
+			/// Kept apart from FromRange so that bad arguments fail on the call itself and not on
+			/// the first step of the enumeration.
+			/// </summary>
+			private static IEnumerable<SbCannyEdgeDetectionDetail> EnumerateRange(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis, int firstIndex, int count)
+			{
+				for (int offset = 0; offset < count; offset++)
+					yield return FromIndex(analysis, firstIndex + offset);
 			}
 					protected internal SbCannyEdgeDetectionDetail(ConstructorCommand c)
 				: base(c)
@@ -85,7 +176,8 @@
 			}
 					/// <summary>
 					/// Unlike the engine's handle constructor, this one has no try/finally and
-					/// calls the single-argument SetUnmanagedHandle.
+					/// calls the single-argument SetUnmanagedHandle. No analysis result is known
+					/// here, so DetailIndex stays -1.
 					/// </summary>
 					protected internal unsafe SbCannyEdgeDetectionDetail(System.IntPtr obj, ConstructorCommand c)
 				: base(ConstructorCommand.Default)
